When a product search finds nothing or fails, the order page says nothing: the catalog is empty or still shows the previous products. Tell the user in the catalog section which of the two happened, so old results are not mistaken for new ones.

EjecutarBusqueda has three outcomes, and the page distinguishes only one of them. With matches, ProductosFiltrados is replaced and the grid shows them. With no matches, the grid receives an empty list and nothing explains why. When ObtenerProductosAsync throws, the catch block writes ex.Message to the console, which the person placing the order probably never sees, and the assignment never runs, so the earlier products stay in the grid as if they answered the new description.

I want a short text held as component state, set by the search and rendered by RenderCatalogo above the grid. Above matters for the failure case, because a long earlier list would push a text below it out of view. Emptying the list on failure would also avoid the confusion, but it discards results the user may still want, so I keep them and state that they come from before. The exception text stays on the console only; the page gets a fixed sentence. Deriving the text from an empty list alone is not enough either, since the list is also empty before any search.

Suppose the description is "ZZZ" and the service returns an empty list. Today the catalog is just an empty grid; afterwards it also says that no products were found with the given filter. Suppose instead that three products are listed and the next call throws. Today the same three remain without comment; afterwards they remain under a sentence saying that the search could not be completed and that any products shown are from the previous one.

The text has to be cleared when a search starts, so that a retry does not run under an old failure notice, and a search with matches leaves it empty. A null result counts as nothing found. The grid's sequence numbers move up to follow the optional paragraph, so the grid keeps its identity when the text appears or disappears. A component test should pin down no text before the first search, each of the two sentences, the retained list after a failure, and the text vanishing after a later successful search.

@@ -64,6 +64,10 @@
         Dictionary<string, object> filtros = new Dictionary<string, object>();
         List<Producto> ProductosFiltrados = new List<Producto>();
         /// <summary>
+        /// Shown above the catalog grid; empty unless the last search found nothing or failed.
+        /// </summary>
+        private string MensajeBusqueda = "";
+        /// <summary>
         /// Passed as page size and page number; nothing here changes them, so every search asks for
         /// page 1 with 100 rows.
         /// </summary>
@@ -234,11 +238,19 @@
 
         private void RenderCatalogo(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<SabioGrilla<Producto>>(0);
+            if (!string.IsNullOrEmpty(MensajeBusqueda))
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "role", "status");
+                builder.AddContent(2, MensajeBusqueda);
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<SabioGrilla<Producto>>(3);
             // EjecutarBusqueda replaces the list rather than filling it, so the grid receives a
             // new reference after each search.
-            builder.AddComponentParameter(1, "Modelos", (IEnumerable<Producto>)ProductosFiltrados);
-            builder.AddComponentParameter(2, "SoloVisibles", true);
+            builder.AddComponentParameter(4, "Modelos", (IEnumerable<Producto>)ProductosFiltrados);
+            builder.AddComponentParameter(5, "SoloVisibles", true);
             builder.CloseComponent();
         }
 
@@ -272,10 +284,11 @@
         /// <summary>
         /// Searches by description only. If the call throws, the message goes to the console and
         /// the previous ProductosFiltrados stays, because the assignment runs only after the await
-        /// succeeds.
+        /// succeeds. MensajeBusqueda tells the user about a failed or empty search.
         /// </summary>
         public async Task EjecutarBusqueda()
         {
+            MensajeBusqueda = "";
             try
             {
                 // Clearing first is required because Dictionary.Add throws on the existing
@@ -283,11 +296,14 @@
                 filtros.Clear();
                 filtros.Add("DESCRI", ModelFilter.Descripcion);
                 ProductosFiltrados = await PedidosWebService.ObtenerProductosAsync(filtros, nroPagina, nRegistros);
+                if (ProductosFiltrados == null || ProductosFiltrados.Count == 0)
+                    MensajeBusqueda = "No se encontraron productos con el filtro indicado.";
                 StateHasChanged();
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                MensajeBusqueda = "No se pudo completar la búsqueda. Los productos que se muestren son de la búsqueda anterior.";
             }
         }
 
